The debug overlay lists the last three toast messages, but a message that arrives several times in a row takes a new row each time. Three identical errors are enough to push everything else out, and what came before the repeats is often what explains them. Consecutive identical messages should share one row that shows how often the message has arrived, and that row should keep its number, so numbering no longer advances on a repeat. Messages that are not immediate repeats should be listed, numbered and dropped as they are today.

Show currently appends whatever toastPopup.Message() returns to debugMsg without looking at what is already there. As soon as the list holds more than three entries, index goes up by one and the entry at position 0 is removed. The history is therefore three calls long, not three different messages long. For an overlay meant to help someone understand a failure, that is a poor use of very little room: an error that fires in a loop fills every row with the same text.

Take four calls with "boom", "null ref", "null ref", "null ref". Today the fourth call makes the list four long, "boom" is removed, index becomes 1, and the text is "[1] null ref", "[2] null ref", "[3] null ref", one per line. The first failure is gone, although only two different things ever happened. With repeats counted, the list stays at two entries, nothing is trimmed, and the text is "[0] boom" followed by "[1] (x3) null ref". That says more in fewer rows.

I compare only with the newest entry, not with all three. The field comment promises oldest first, and merging with an older entry would break that or force me to move entries around, which makes the running labels hard to define. It would also hide alternation, which is useful to see. For "A", "B", "A", "B" the present result is "[1] B", "[2] A", "[3] B", and it stays exactly that, because no two neighbours are equal. A further "B" today yields "[2] A", "[3] B", "[4] B"; with counting it yields "[1] B", "[2] A", "[3] (x2) B", so the older "B" survives.

The counts need somewhere to live. I could pair text and count in a small class, but debugMsg is a plain list of strings that the loop already walks with a position i, so a second list in step with it is the smaller step. The price is that both lists must change together. There are only two such spots in Show, the add and the RemoveAt(0), and both sit within a few lines of each other. If the trim forgot the counts, every count would slide onto the wrong message after the fourth entry, so that is the detail to get right.

The trim itself can stay where it is, after the add. On a repeat the list does not grow, so its length is at most three, the condition is false, and index is untouched. I do not want an early return for the repeat case: the text still has to be rebuilt to show the higher count, and the rest of Show should run for a repeat just as it does for a new message.

For display I put the count between the label and the message, and only when it is above one. A message seen once keeps its present text to the character, "[0] boom" and a newline. Placing the count after the message would be the other obvious choice, but a message may well span several lines, and then the count would land at the end of the last one, far from its number. In front it always sits beside the label.

Equality is the ordinary string comparison, so it is exact and case-sensitive. Messages that differ only in an embedded time or address still take separate rows; guessing at near matches would risk merging different errors. On the very first call there is no newest entry, so the position check has to come before the comparison. The comments that say each Show call adds a message, and that describe the labels by message, stop being accurate and need to speak of entries and repeats instead.

A test should pin down the two sequences above, plus a counted entry being trimmed: "A", "A", "B", "C", "D" should end as "[1] B", "[2] C", "[3] D" with no count left behind on "B". It should also check that a single message shows no count. Since the text goes straight into a label, such a test probably needs the UI toolkit running, so checking on a device may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Shows a debug overlay that lists the most recent toast messages, up to three at a time, on a
  * layer of its own above the window content. A single instance, created on first use, builds the
- * layer, a fixed headline and a message label once. Each Show call adds a message, rebuilds the
- * numbered text, adds and raises the layer, and starts a 15-second timer. The first tick of that
+ * layer, a fixed headline and a message label once. Each Show call adds a message, or counts it as
+ * a repeat when it equals the newest one, rebuilds the numbered text, adds and raises the layer,
+ * and starts a 15-second timer. The first tick of that
  * timer removes the layer again. Dispose releases the views, the layer and the timer.
  */
 using System;
@@ -19,12 +20,18 @@
     internal class ToastDebugPopupView : IDisposable
     {
         /// <summary>
-        /// Holds at most three messages, oldest first, because Show drops the oldest entry as soon
-        /// as a fourth one arrives.
+        /// Holds at most three entries, oldest first, because Show drops the oldest entry as soon
+        /// as a fourth one arrives. A message equal to the newest entry is not added again but
+        /// counted in repeatCounts.
         /// </summary>
         private List<string> debugMsg = new List<string>();
         /// <summary>
-        /// Counts the messages dropped so far. It is added to each list position so the labels keep
+        /// Holds how many times in a row each entry of debugMsg has arrived. Both lists are kept
+        /// in step, so the same position refers to the same entry.
+        /// </summary>
+        private List<int> repeatCounts = new List<int>();
+        /// <summary>
+        /// Counts the entries dropped so far. It is added to each list position so the labels keep
         /// a running zero-based count across calls.
         /// </summary>
         private int index = 0;
@@ -107,21 +114,42 @@
 
         public void Show(ToastPopup toastPopup)
         {
-            debugMsg.Add(toastPopup.Message());
+            string newMsg = toastPopup.Message();
+            int last = debugMsg.Count - 1;
+            // Only the newest entry is compared, so the list keeps the order of arrival.
+            if(last >= 0 && debugMsg[last] == newMsg)
+            {
+                repeatCounts[last]++;
+            }
+            else
+            {
+                debugMsg.Add(newMsg);
+                repeatCounts.Add(1);
+            }
+
             // Trimming happens after the add. With four entries the first is removed and index
-            // rises to 1, so the fourth message leaves entries two to four labelled [1], [2] and
-            // [3]. A fifth message gives [2], [3] and [4].
+            // rises to 1, so the fourth entry leaves entries two to four labelled [1], [2] and
+            // [3]. A fifth entry gives [2], [3] and [4]. A repeat adds no entry, so it trims
+            // nothing and the labels stay as they are.
             if(debugMsg.Count > 3)
             {
                 index++;
                 debugMsg.RemoveAt(0);
+                repeatCounts.RemoveAt(0);
             }
 
             string showMsg = "";
             int i = 0;
             foreach(var msg in debugMsg)
             {
-                showMsg += "[" + (i + index).ToString() + "] " + msg + "\n";
+                showMsg += "[" + (i + index).ToString() + "] ";
+                // The count goes before the message, so it stays beside the label even when the
+                // message has several lines.
+                if(repeatCounts[i] > 1)
+                {
+                    showMsg += "(x" + repeatCounts[i].ToString() + ") ";
+                }
+                showMsg += msg + "\n";
                 i++;
             }
 
